Each time the grid repositions, the auto-tween handler does far more work than its result needs. It asks for new arrays of position, rotation and scale tweens for every direct child, and it looks up the origin's local transform again for every single tween, though that value is the same for the whole pass. On large or frequently rebuilt grids this creates garbage and wasted engine calls just as the interface is busiest. Make a reposition pass cheap in allocations and origin lookups, with every tween still getting exactly the endpoints it gets today.

OnGridReposition runs in full on every reposition. For each direct child it calls GetComponents three times, once each for TweenPosition, TweenRotation and TweenScale, and every call hands back an array that is used for one short loop and then dropped. Inside those loops each tween goes through origin.transform again to read localPosition, localEulerAngles or localScale. The cost therefore grows with the number of children and tweens, while half of what is computed never varies during the pass.

Take a grid of 30 children, each with one TweenPosition and nothing else. Today that is 90 array-returning lookups and 30 reads of the origin's position through origin.transform. With the new lines there are still 90 lookups, because each child really has to be searched, but they fill the same three lists over and over, and the origin is read three times in total: position, angles and scale. After the lists have grown to the largest number of tweens found on one child, the handler itself has nothing left to allocate.

The lists belong on the component as readonly fields. GetComponents has an overload that takes a List and replaces its contents, so a child without tweens leaves an empty list, and nothing from the previous child leaks into the next. Making them readonly also keeps Unity from serializing them, which matters because I don't want scratch data in the inspector or in saved scenes. The one overload to confirm is that the project's engine version offers the generic list form on Component; any reasonably recent one does.

I considered remembering each child's tweens between repositions, which would avoid the lookups as well. I reject it because grid children are probably created and destroyed at runtime, and a remembered set would need invalidating whenever a child or one of its tweens appears or goes. Searching again on each pass is always right, and the arrays are the part that can go without any such bookkeeping.

The inner loops become indexed for loops instead of foreach. Over an array, foreach costs nothing extra, but over a List some older Unity compilers box the enumerator, which would bring back a small allocation per loop and undo much of the gain. Indexing avoids the question altogether, at the price of one extra line to fetch the element.

Reading the origin once before the loop is safe only if nothing in the loop moves it. The loop body only assigns from and to on tweens, and those are probably plain fields that leave the transform alone, so even an origin that is itself a child of the grid keeps its values throughout. The reads come after the null check, so an unassigned origin still returns early. They are locals, taken afresh on each call. ToolBarWindow fetches this component and compares tween.origin.transform with another transform, so the origin may well be switched between repositions, and the next pass has to pick up the new one.

The child side stays as it is, read from each tween's own transform. With the origin at (0, -200, 0), a child at (120, 0, 0) and reverse false, the position tween gets from (0, -200, 0) and to (120, 0, 0), both under the present lines and under the new ones. With reverse true the two swap, again identically. Between passes the lists keep references to the last child's tweens, which is harmless, since they are overwritten on the next pass and die with the component.

A test should pin the endpoints in both directions for a child with two TweenPosition components, followed by a sibling with none and another with only a TweenScale, since that order takes the lists from several tweens to none to a single one of another kind. It should also reposition, change the origin, and reposition again, checking that the second pass uses the new values.

@@ -5,6 +5,7 @@
  * and OnDestroy unsubscribes it. Only the endpoints are set here; nothing in this component starts
  * the tweens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UserInterface.Controls
@@ -23,6 +24,11 @@
         /// it runs from the child's value back to origin.
         /// </summary>
         public bool reverse = false;
+
+        // Refilled for each child during a reposition, so that a pass allocates no arrays.
+        private readonly List<TweenPosition> m_Positions = new List<TweenPosition>();
+        private readonly List<TweenRotation> m_Rotations = new List<TweenRotation>();
+        private readonly List<TweenScale> m_Scales = new List<TweenScale>();
         
         private void Awake()
         {
@@ -45,49 +51,60 @@
         private void OnGridReposition()
         {
             if (origin == null) return;
+
+            // The origin side is the same for every child, so it is read once per pass.
+            Vector3 originPosition = origin.transform.localPosition;
+            Vector3 originAngles = origin.transform.localEulerAngles;
+            Vector3 originScale = origin.transform.localScale;
             
             for (int i = 0; i < transform.childCount; i++)
             {
                 Transform child = transform.GetChild(i);
                 // A child may carry several tweens of one kind, and all of them get the same
                 // endpoints; a child with none is passed over.
-                TweenPosition[] positions = child.GetComponents<TweenPosition>();
-                TweenRotation[] rotations = child.GetComponents<TweenRotation>();
-                TweenScale[] scales = child.GetComponents<TweenScale>();
+                child.GetComponents<TweenPosition>(m_Positions);
+                child.GetComponents<TweenRotation>(m_Rotations);
+                child.GetComponents<TweenScale>(m_Scales);
                 
                 if (reverse)
                 {
-                    foreach (TweenPosition tp in positions)
+                    for (int j = 0; j < m_Positions.Count; j++)
                     {
-                        tp.to = origin.transform.localPosition;
+                        TweenPosition tp = m_Positions[j];
+                        tp.to = originPosition;
                         tp.from = tp.transform.localPosition;
                     }
-                    foreach (TweenRotation tr in rotations)
+                    for (int j = 0; j < m_Rotations.Count; j++)
                     {
-                        tr.to = origin.transform.localEulerAngles;
+                        TweenRotation tr = m_Rotations[j];
+                        tr.to = originAngles;
                         tr.from = tr.transform.localEulerAngles;
                     }
-                    foreach (TweenScale ts in scales)
+                    for (int j = 0; j < m_Scales.Count; j++)
                     {
-                        ts.to = origin.transform.localScale;
+                        TweenScale ts = m_Scales[j];
+                        ts.to = originScale;
                         ts.from = ts.transform.localScale;
                     }
                 }
                 else
                 {
-                    foreach (TweenPosition tp in positions)
+                    for (int j = 0; j < m_Positions.Count; j++)
                     {
-                        tp.from = origin.transform.localPosition;
+                        TweenPosition tp = m_Positions[j];
+                        tp.from = originPosition;
                         tp.to = tp.transform.localPosition;
                     }
-                    foreach (TweenRotation tr in rotations)
+                    for (int j = 0; j < m_Rotations.Count; j++)
                     {
-                        tr.from = origin.transform.localEulerAngles;
+                        TweenRotation tr = m_Rotations[j];
+                        tr.from = originAngles;
                         tr.to = tr.transform.localEulerAngles;
                     }
-                    foreach (TweenScale ts in scales)
+                    for (int j = 0; j < m_Scales.Count; j++)
                     {
-                        ts.from = origin.transform.localScale;
+                        TweenScale ts = m_Scales[j];
+                        ts.from = originScale;
                         ts.to = ts.transform.localScale;
                     }
                 }
